strnew can only fill a string with one repeated character, so a script that wants a ruler or a scale line such as ----+----+ has to patch the string up by hand. Let strnew take an optional third argument, a mark character, and an optional fourth, the distance between marks, which is ten when omitted. Marks replace filler characters, so the result keeps the requested width. A distance below one, or one larger than the width, places no marks. Calls with one or two arguments must behave as before, the wrong-count message should state the new range, and the script help should describe the new arguments.

Today strnew does exactly one thing: it reads a filler character, falls back to a space when there is no second argument, and hands the filler and the width to UStringUtils.StrNew. The result goes straight to stack.SetRetVar. Nothing lets a script vary the content of the string, and the argument check turns away anything other than one or two arguments.

That makes the function fine for blank space and plain dotted lines, but not for the next most obvious use of a fixed-width line, a ruler with regular marks. A script has to build the segments itself and join them, and it has to work out the leftover tail whenever the width is not a multiple of the spacing. The function already knows the width and the filler, so it is the natural place to do this.

I take the third argument as the mark and the fourth as the distance, in that order, because the mark is the thing a caller must choose while the distance has a sensible default. Ten is the usual spacing for a column ruler, so strnew(30, '-', '+') is useful as it stands. I keep that number in a named private constant, DEFAULT_MARK_STEP, rather than burying it in the expression, since the script help quotes the same value.

The alternative I weigh is inserting the mark between groups of filler, like a separator. I reject it because the string would then grow beyond the first argument, and the help promises a string of length $width. Overwriting filler characters keeps that promise. It also means that the helper call stays as it is: StrNew still builds the base string, and the marks go on afterwards through a char array.

The position rule needs to be exact. I put a mark on every step-th character counting from one, so the first one sits at zero-based index step - 1 and the following ones are step apart. For strnew(20, '-', '+', 5) the count is 4 today, which is neither 1 nor 2, so the call raises FunctionWrongParamCount with the text that asks for 1 or 2 params. With the new code the indexes are 4, 9, 14 and 19, and the result is ----+----+----+----+, still twenty characters long.

A width that does not divide evenly needs no special handling. With strnew(12, '-', '+', 5) the loop marks indexes 4 and 9, the next index would be 14, which is outside the array, and the result is ----+----+-- with a two-character tail. The plain case strnew(10, '.') never enters the new branch, because its count is 2, so it gives ten dots under both the present and the new lines.

A distance of zero or less has to be caught before the loop, since zero would never advance and a negative start would index outside the array. I could raise an error there, but the only error code I see used here is about the number of arguments, and it would be misleading for a bad value. Returning the plain filler line is harmless and easy to document. The same condition skips a distance larger than the width, where the first mark would fall past the end anyway. It also means that a zero or negative width never reaches the array code, so whatever StrNew returns for such widths is passed on untouched.

The argument check becomes a range, from 1 to 4, and its message has to follow, otherwise a script calling with five arguments would be told something false. Calls with no arguments still fail with the same error code, only the wording differs. The visible change for existing scripts is that three or four arguments no longer raise the error. Registration goes through Add(new USpkFuncStrNew()) in the function list, and the parameterless construction it relies on is unaffected.

Both new arguments are read the way the filler is, through GetSv on paramStack, with ToChar for the mark and ToInt32 for the distance. So a mark given as a longer string is converted by the same rule as the filler, whatever that rule is. The help block gets entries for $mark and $step and a second example, and the short descriptions mention the marks, because repeated characters alone no longer covers what the function can build.

Tests should pin down the two-argument result staying as it is, the twenty-character ruler above, the uneven width of 12, and the default spacing, where strnew(25, '.', '|') should have marks at indexes 9 and 19 only. I also want a distance equal to the width, which puts one mark on the last character, and the distances 0, -1 and width + 1, which must all give the plain line. Finally, zero and five arguments should still raise the wrong-count error.

@@ -8,10 +8,20 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LString
 {
 	/// <summary>
-	/// Script function strnew: builds a string of width copies of one character.
+	/// Script function strnew: builds a string of width copies of one character,
+	/// optionally with a mark character placed at regular intervals.
 	/// </summary>
 	public class USpkFuncStrNew : IUFunction
 	{
+		#region constants ------------------------------------------------------- constants
+
+		/// <summary>
+		/// Distance between marks when the script gives a mark but no step
+		/// </summary>
+		private const int DEFAULT_MARK_STEP = 10;
+
+		#endregion constants ---------------------------------------------------- constants
+
 		#region properties ----------------------------------------------------- properties
 
 		public string FunctionName { get => "strnew"; }
@@ -44,7 +54,7 @@
 		}
 
 		/*<f name="strnew">
-			<d>Creates string of repeated characters</d>
+			<d>Creates string of repeated characters, optionally with evenly spaced marks</d>
 
 			<params>
 				<param name="$width" type="int">
@@ -53,6 +63,16 @@
 
 				<param name="$text" type="char" default="space">
 					Char used to prepopulate the string
+				</param>
+
+				<param name="$mark" type="char" default="no marks">
+					Char that replaces every $step-th char of the string.
+					The length of the string stays $width
+				</param>
+
+				<param name="$step" type="int" default="10">
+					Distance between marks in chars. No marks are placed
+					if it is less than 1 or greater than $width
 				</param>
 			</params>
 
@@ -65,6 +85,10 @@
 					txt = strnew(10, '.');
 					alert(txt);
 					//..........
+
+					ruler = strnew(20, '-', '+', 5);
+					alert(ruler);
+					//----+----+----+----+
 				]]>
 			</code>
 
@@ -77,9 +101,9 @@
 		</f>*/
 		public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 1 && args.Count != 2)
+			if (args.Count < 1 || args.Count > 4)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires from 1 to 4 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -91,6 +115,26 @@
 			// ten dots.
 			char filler = args.Count >= 2 ? args[1].GetSv( paramStack ).ToChar() : ' ';
 			string result = UStringUtils.StrNew( filler, width );
+
+			if (args.Count >= 3)
+			{
+				char mark = args[2].GetSv( paramStack ).ToChar();
+				int step = args.Count >= 4 ? args[3].GetSv( paramStack ).ToInt32() : DEFAULT_MARK_STEP;
+
+				// Marks overwrite filler chars, so the length stays equal to width. A step below 1
+				// or beyond the width leaves the plain filler string.
+				if (step >= 1 && step <= width)
+				{
+					char[] chars = result.ToCharArray();
+
+					for (int pos = step - 1; pos < chars.Length; pos += step)
+					{
+						chars[pos] = mark;
+					}
+
+					result = new string( chars );
+				}
+			}
 
 			stack.SetRetVar( result, true );
 		}
